The tag-to-node mapping is one long switch in which related tags are scattered. "devicetable" sits far from the other device tags, "excelsetrange" is apart from "excelset" although both build the same class, and "name" and "concat" repeat the same branch. Anyone adding or checking a tag has to read the whole thing to be sure they have seen its family. Reorganise it so that each of the pmt, smf/prf and device families is in one place and aliases share a branch. Every tag, unknown name and null must still give exactly the node it gives today.

GetNode answers one question: which node class belongs to a tag name. It does so with a single switch that assigns n in every branch and returns it at the end. That is correct today, so nothing here is a bug. The trouble is the layout, which no longer tells a reader which tags belong together.

The device tags show it best. "device", "deviceeadef", "devicereset" and "deviceemu" stand in a row between the pmt tags and the smf/prf tags, while "devicetable" sits at the very end, just ahead of the default. Somebody who finds the first four has every reason to think they have found them all. The cause is simply that new cases go wherever there is room, because the switch offers no better place.

The spreadsheet tags have a smaller form of the same problem. "excelsetrange" is near the top, right after "log", and "excelset" comes later with a comment saying it builds the same class. Two separate branches then have to be kept in step by hand. If one of them ever moves to another class and the other is forgotten, an alias quietly stops being an alias.

"name" and "concat" are next to each other, but each carries its own copy of the NodeConcat construction. Stacking the two labels over one body states the alias in code as well as in the comment. The name argument is still passed through as given, so the instance for "name" receives "name" and the one for "concat" receives "concat". The same holds for the two excel labels once they share a branch.

For the three larger families I want a private method each: GetPmtNode, GetSmfPrfNode and GetDeviceNode. Each holds a short switch over its own tags and returns null for a name it does not know. The default branch of GetNode asks them in turn, joined with ??, and ends with new Node(name, parent). The tags that remain in the main switch are reached just as directly as before.

These three are the right ones to take out. The pmt and smf/prf branches carry partly or fully qualified class names, which make them the heaviest to read, and they already have comments explaining where their classes come from. Those comments describe a family, so they belong above a method better than in the middle of a switch. The device family earns its method because it is the one that is actually split.

The obvious alternative is a dictionary from tag name to constructor delegate. It would make the whole mapping data, but it would mean rewriting every branch, adding a delegate per tag and building the table somewhere. A switch already gives me a compile error when the same label appears twice, whereas a dictionary reports a duplicate only at run time. The aliases also read naturally as stacked labels.

I could also just move "devicetable" up beside the other device cases and stop there. That repairs today's scatter but leaves the next person with the same long list and the same temptation to append at the end. A named method gives a new device tag an evident home, and that is what keeps the family together later.

Splitting does cost one guarantee. Within one switch the compiler rejects a repeated label, but it cannot see that a label in GetDeviceNode also exists in GetPmtNode. If that happened, the main switch would win first and then the earlier method in the chain. The tags I am moving are all distinct and none stays behind in the main switch, so the order has no effect now. The comment at the default says that the first method that knows the name builds the node, so the rule is written down.

Take "devicetable" with some parent p. Under the present code it matches its own case and yields new NodeDeviceTable("devicetable", p). Afterwards it matches no label in the main switch and reaches the default, where GetPmtNode and GetSmfPrfNode return null and GetDeviceNode returns new NodeDeviceTable("devicetable", p). The class and both arguments are the same, and only one node is constructed, because a helper that does not recognise the name builds nothing.

Now take "Device" with a capital letter. Today no label matches, since string cases compare exactly, and the default gives new Node("Device", p). In the new arrangement the three helpers also compare exactly, each returns null, and the last operand of the chain gives the same plain Node. I am deliberately not making matching more forgiving, because that would change what existing templates produce.

A null name needs a look because it passes through more code than before. A C# switch on a null string does not throw; it goes to the default if there is one and otherwise past the switch. The helpers have no default, so control falls to their return null, and GetNode ends at new Node(null, p), which is what happens now. The null returned by a helper never leaves GetNode, because the final operand always constructs something.

Two notes in the text need attention. The summary at the top of the file should mention that some families are built by their own methods, otherwise a reader searching the main switch for "pmtload" would wonder where it went. The remark about a null name stays true, but it has to share its place with an explanation of the family lookup. I also want a short pointer where the moved cases used to stand.

A test should pin the mapping down by exact type. For each pmt, smf/prf and device tag it should call GetNode and compare the runtime type with the expected class, with "devicetable" and "pmtext" included since those are the easiest to lose. It should check that "excelset" and "excelsetrange" both give NodeExcelSetRange and that "name" and "concat" both give NodeConcat. Finally, an unknown name, a wrongly cased one and null should each give exactly Node and not a subclass. Whether the constructors can run with a null parent in such a test still has to be checked.

@@ -3,7 +3,8 @@
  * parent pass into the constructor, and anything unmatched becomes a plain Node, so a node is
  * always returned. Matching is exact and case-sensitive, as C# string switches are, so "Log" falls
  * to the default. Several names share a class, and the classes come from the Tools, Xml,
- * Xml.Mireno, Xml.SmfPrf and OffsetTable namespaces.
+ * Xml.Mireno, Xml.SmfPrf and OffsetTable namespaces. The pmt, smf/prf and device families are built
+ * by their own methods below GetNode, so a new tag of such a family belongs there.
  */
 using LibSMXReport.Handler.Tools;
 using LibSMXReport.Handler.Xml;
@@ -22,9 +23,6 @@
                 case "log":
                     n = new NodeLog(name, parent);
                     break;
-                case "excelsetrange":
-                    n = new NodeExcelSetRange(name, parent);
-                    break;
                 case "binget":
                     n = new NodeBinGet(name, parent);
                     break;
@@ -36,13 +34,12 @@
                     break;
                 // "name" is an alias of "concat", and both build NodeConcat.
                 case "name":
-                    n = new NodeConcat(name, parent);
-                    break;
                 case "concat":
                     n = new NodeConcat(name, parent);
                     break;
                 // "excelset" builds the same class as "excelsetrange".
                 case "excelset":
+                case "excelsetrange":
                     n = new NodeExcelSetRange(name, parent);
                     break;
                 case "excelget":
@@ -99,47 +96,7 @@
                     n = new NodeDateTime(name, parent);
                     break;
 
-                // The pmt and mireno tags build classes from the Xml.Mireno namespace, except
-                // "pmtext", which comes fully qualified from OffsetTable.
-                case "pmtload":
-                    n = new Xml.Mireno.NodeMIRENOLoad(name, parent);
-                    break;
-                case "pmtcount":
-                    n = new Xml.Mireno.NodeMIRENOCount(name, parent);
-                    break;
-                case "mireno":
-                    n = new Xml.Mireno.NodeMIRENOPrm(name, parent);
-                    break;
-                case "pmtextload":
-                    n = new Xml.Mireno.NodeMIRENOExtLoad(name, parent);
-                    break;
-                case "pmtext":
-                    n = new LibSMXReport.Handler.OffsetTable.NodeMIRENOExt(name, parent);
-                    break;
-                case "device":
-                    n = new NodeDevice(name, parent);
-                    break;
-                // "deviceeadef" builds NodeEADef and "devicereset" builds NodeResetAlarm, class
-                // names that do not follow their tags.
-                case "deviceeadef":
-                    n = new NodeEADef(name, parent);
-                    break;
-                case "devicereset":
-                    n = new NodeResetAlarm(name, parent);
-                    break;
-                case "deviceemu":
-                    n = new NodeDeviceEMU(name, parent);
-                    break;
-                // The smf and prf tags map to Xml.SmfPrf classes.
-                case "smfprfload":
-                    n = new Xml.SmfPrf.NodeSmfPrfLoad(name, parent);
-                    break;
-                case "prfinfo":
-                    n = new Xml.SmfPrf.NodePrfInfo(name, parent);
-                    break;
-                case "smfinfo":
-                    n = new Xml.SmfPrf.NodeSmfInfo(name, parent);
-                    break;
+                // The pmt, smf/prf and device tags have no case here; default looks them up.
                 
                 case "pdf":
                     n = new NodePdf(name, parent);
@@ -161,16 +118,72 @@
                 case "opcodeentry":
                     n = new NodeOPcodeEntry(name, parent);
                     break;
-                case "devicetable":
-                    n = new NodeDeviceTable(name, parent);
-                    break;
-                // A null name also lands here, since no case label matches null, and is passed to
-                // the Node constructor as is.
+                // The first family method that knows the name builds the node. A null name also
+                // lands here, since no case label matches null, and is passed to the Node
+                // constructor as is.
                 default:
-                    n = new Node(name, parent);
+                    n = GetPmtNode(name, parent)
+                        ?? GetSmfPrfNode(name, parent)
+                        ?? GetDeviceNode(name, parent)
+                        ?? new Node(name, parent);
                     break;
             }
             return n;
         }
+
+        // The pmt and mireno tags build classes from the Xml.Mireno namespace, except "pmtext",
+        // which comes fully qualified from OffsetTable. Returns null for any other name.
+        private Node GetPmtNode(string name, Node parent)
+        {
+            switch (name)
+            {
+                case "pmtload":
+                    return new Xml.Mireno.NodeMIRENOLoad(name, parent);
+                case "pmtcount":
+                    return new Xml.Mireno.NodeMIRENOCount(name, parent);
+                case "mireno":
+                    return new Xml.Mireno.NodeMIRENOPrm(name, parent);
+                case "pmtextload":
+                    return new Xml.Mireno.NodeMIRENOExtLoad(name, parent);
+                case "pmtext":
+                    return new LibSMXReport.Handler.OffsetTable.NodeMIRENOExt(name, parent);
+            }
+            return null;
+        }
+
+        // The smf and prf tags map to Xml.SmfPrf classes. Returns null for any other name.
+        private Node GetSmfPrfNode(string name, Node parent)
+        {
+            switch (name)
+            {
+                case "smfprfload":
+                    return new Xml.SmfPrf.NodeSmfPrfLoad(name, parent);
+                case "prfinfo":
+                    return new Xml.SmfPrf.NodePrfInfo(name, parent);
+                case "smfinfo":
+                    return new Xml.SmfPrf.NodeSmfInfo(name, parent);
+            }
+            return null;
+        }
+
+        // "deviceeadef" builds NodeEADef and "devicereset" builds NodeResetAlarm, class names that
+        // do not follow their tags. Returns null for any name outside the device family.
+        private Node GetDeviceNode(string name, Node parent)
+        {
+            switch (name)
+            {
+                case "device":
+                    return new NodeDevice(name, parent);
+                case "deviceeadef":
+                    return new NodeEADef(name, parent);
+                case "devicereset":
+                    return new NodeResetAlarm(name, parent);
+                case "deviceemu":
+                    return new NodeDeviceEMU(name, parent);
+                case "devicetable":
+                    return new NodeDeviceTable(name, parent);
+            }
+            return null;
+        }
     }
 }
